The dealer filter misses connections whose dealer id is stored in lower or mixed case. The filter box always upper-cases what is typed, but the match is case-sensitive, so those subscribers can never be found. The filter should match dealer ids regardless of case.

ListFilter takes the text from txtDealer, trims it and keeps subscribers whose DealerId passes `sq.DealerId.StartsWith(filter)`. The designer sets `CharacterCasing.Upper` on txtDealer, so the filter is always upper case. `StartsWith(string)` is case-sensitive, so any dealer id holding a lower-case letter fails the prefix test. The existing comments say this outright: lower-case ids never match. The user cannot reach those rows through Get with a non-blank filter. They can only find them by scrolling the unfiltered list, which F6 or a blank Get loads.

Take a dealer id "ab12" and the user typing "ab". The box holds "AB". Today "ab12".StartsWith("AB") is false, so the list stays empty and the title resets to zeros. With a case-insensitive match it is true, so one row appears and the title reads 1 subscriber. "XAB" must still fail, because the match stays a prefix test.

I could drop the upper-casing on the text box instead. But then "ab" would miss "AB12", which is the common case, and any mixed-case id would still be missed. Comparing without regard to case fixes both directions. I use `StringComparison.OrdinalIgnoreCase` rather than the culture-sensitive default overload. Dealer ids are plain identifiers, and an ordinal comparison makes the result independent of the machine's culture. `StringComparison` lives in `System`, which is already imported.

Nothing else in ListFilter depends on case. The second validity check, the counting and the title all behave as before over the matched rows. ListAll does no filtering and is untouched. Two comments become false and need updating: the InitializeComponent summary that warns lower-case ids never match, and the comment above the StartsWith call that gives "ab12" as a non-match. A test should pin down that filter "AB" lists dealer ids "AB12", "ab12" and "Abc" but not "XAB". A blank filter should still fall back to the full list.

@@ -83,8 +83,8 @@
         /// <summary>
         /// KeyPreview is set so the form's KeyDown and KeyPress see F6 and Ctrl+C even while the
         /// list view has focus; the list view's own KeyDown handles the other function keys. The
-        /// dealer box upper-cases what is typed, and because the prefix match in ListFilter is
-        /// case-sensitive, dealer ids stored in lower case never match.
+        /// dealer box upper-cases what is typed, and ListFilter compares dealer ids without regard
+        /// to case, so ids stored in lower or mixed case still match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -643,9 +643,10 @@
                 for (int i = 0; i < sqs.Length; i++)
                 {
                     RENBEMEX.MIS.Distributor.SubscriberQueue sq = sqs[i];
-                    // StartsWith is a case-sensitive prefix match, so "AB" matches "AB12" and
-                    // "ABC" but not "XAB" or "ab12".
-                    if (sq != null && !String.IsNullOrEmpty(sq.DealerId) && sq.DealerId.StartsWith(filter))
+                    // The text box always upper-cases the filter, so the prefix match ignores
+                    // case: "AB" matches "AB12", "ab12" and "Abc" but not "XAB". An ordinal
+                    // comparison keeps the match independent of the machine's culture.
+                    if (sq != null && !String.IsNullOrEmpty(sq.DealerId) && sq.DealerId.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
                     {
                         list.Add(sq);
                     }
